The item list view says the same thing many times over. When it prepares a row for each server item, the choice of sprite, frame and background is spelled out again for every group of ids, though most groups behave identically, so the few ids that really differ are hard to spot. The gem-total and connection-error popups also each repeat the same construction and OK button setup. Make each of these rules live in one place, so a new special item or a popup adjustment needs one change. Rows, icons, colours, popup texts, layers and button behaviour must stay exactly as they are.

The weakness here is repetition that hides meaning. The switch over info.Value.id has seven groups of labels plus a default, and every one of them writes category, iconName, iconFrameName and iconBGName in full. Reading it, I have to compare the groups one by one to learn which ids are special and which merely look special.

The comparison shows very little variety. The groups for 1001 and 1005, for 1002, for 2001 through 2010, and the default all set category to "item" and pass info.Value.item_icon to the same three SaveData lookups. Only 1003, 1004, 1006 and 1007 do something else: they use fixed icon numbers 8, 9, 10 and 11. Of those four, only 1003 leaves the "item" category and becomes "diver_frame".

There is one more apparent difference, which turns out to be none. The 2001 to 2010 group and the default also assign iconColor from info.Value.item_icon, while the other groups do not. But the line just above the switch already assigns iconColor from that same number for every item, so the second assignment stores what is already there. I can drop it, provided GetIconSpriteColor is a plain lookup that gives the same answer twice, which it probably is.

So I turn the block around. The common case comes first: sprite_no starts as the item's own item_icon and category starts as "item". The switch then names only the four exceptions, and each of them overrides sprite_no, with 1003 overriding category as well. After the switch, a single call fills in the three sprite names. No default is needed any more, because an id that matches nothing keeps the starting values, which are exactly what the present default assigns.

Two inputs make this concrete. Take id 1004 with an item_icon of 3. Today iconColor comes from icon 3, category is "item" and the three sprite names come from icon 9. Under the new lines sprite_no begins at 3 and the 1004 case replaces it with 9, so the names still come from icon 9, while iconColor is untouched and still comes from 3. It matters that the override goes into a separate local and never into the colour, since collapsing both into one number would quietly recolour those four rows.

Now take id 2005 with an item_icon of 12. Today it lands in the long group, sets "item", reads the three names from icon 12 and assigns the colour of icon 12 a second time. Under the new lines no case matches, sprite_no stays 12, category stays "item", and the colour is the one assigned before the switch. An unknown id such as 3001 takes the same path and likewise ends where the default leaves it today.

The gem row at the top of the list repeats the same trio of assignments on item_drop with icon_no set to 1. I give the trio a small private method, setIconSprites, taking the row and an icon number, and use it for both the gem row and the server rows. I leave colour out of it deliberately: for the gem row both come from the same number, but for the four exceptions they do not, and a method that set everything would be wrong for precisely the rows that need care. The gem row therefore keeps its own iconColor assignment from icon_no.

A table from id to icon number is the other obvious shape for the exceptions. I decide against it because 1003 also changes category, so the table would need a second column or a side condition for a single entry. A switch with four short cases says the same thing more plainly, keeps the item names beside the ids, and matches how the rest of the view is written. What I lose is the trailing comments naming the ordinary items. They document ids the code no longer treats individually, so keeping the labels just to hold comments would bring the noise back.

The second repetition is between InitDCPopup and InitErrorPopup. Both load the same "menu/menu_common/common_popup_1btn" resource, add it under this view, set the prefab's layer, find "pos/btn_ok", and connect its ButtonObject to selectCallback. I move that shared part into createPopup, which hands the popup back, and each caller goes on to write its own labels, store popupObject and turn "switch" on.

The differences between the two popups are what I have to protect. The first reports DC_POPUP from its OK button and the second reports ERROR, so that value becomes a parameter, typed as ITEM_SEQ and cast to int where callBackParam is set. The first also calls enableBack on the button and the second does not. I cannot tell from these lines whether that omission is deliberate, and this work is not the place to settle it, so a second parameter, isBack, carries the choice: true for the gem popup and false for the error popup.

The layer is the third difference. The error popup sets the layer twice, ending on the view's own, while the gem popup stays on the prefab's. I keep the second SetLayer in InitErrorPopup, directly after createPopup returns, so the last layer written is still this.gameObject.layer. The existing comment speaks of a second SetLayer, which makes little sense once the first one sits elsewhere, so I reword it to say what createPopup leaves behind and why the view's layer replaces it.

One ordering detail shifts: the OK button is now wired before the labels are written, where today it comes after them. Both happen inside the same call, and in both popups they still come before "switch" is set to true, so nothing should be able to press the button in between. Inside the button setup, the parameter and the callback are still assigned before enableBack, as they are now. The null check on the ButtonObject stays, so a button object without that component is still tolerated in the same way.

I also consider having createPopup take the texts, show the popup and advance SubSeq, so the callers shrink to one line. That would push a title used by only one popup, an OK caption used only by the other, and the extra layer step into a longer parameter list. Stopping at the part that really is identical keeps each caller readable as a description of its own popup. Outside this class nothing should notice, as both new methods are private; I know the option_itemlist_select scene attaches MenuItemsView by name, and that name does not move.

If I pin this down with tests, the icon part deserves most of the attention: one ordinary id, each of 1003, 1004, 1006 and 1007 with an item_icon different from its fixed number, and one unknown id, checking category, the three sprite names and the colour. The differing item_icon is essential, since equal numbers would hide a colour taken from the wrong source. For the popups, I would check the OK button's callBackParam, that only the gem popup enables back, and that the error popup ends on the view's layer.

@@ -200,9 +200,7 @@
 		item_drop.itemMessage = string.Copy(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "item_drop_txt"));
 		
 		int icon_no = 1;
-		item_drop.iconName = SaveData.GetIconSpriteName(icon_no);
-		item_drop.iconFrameName = SaveData.GetIconFrameSpriteName(icon_no);
-		item_drop.iconBGName = SaveData.GetIconBGSpriteName(icon_no);
+		setIconSprites(item_drop, icon_no);
 		item_drop.iconColor = SaveData.GetIconSpriteColor(icon_no);
 		
 		itemDataList.Add(item_drop);
@@ -230,77 +228,44 @@
 			itemData.iconColor = SaveData.GetIconSpriteColor(info.Value.item_icon);
 			
 			//
+			// Sprite, frame and background come from the item's own icon number, except for ids
+			// 1003, 1004, 1006 and 1007, which use fixed icon numbers 8, 9, 10 and 11.
+			int sprite_no = info.Value.item_icon;
+			itemData.category = "item";
 			switch(info.Value.id) {
-			case 1001:
-			case 1005:		// 3×
-				itemData.category = "item";
-				itemData.iconName = SaveData.GetIconSpriteName(info.Value.item_icon);
-				itemData.iconFrameName = SaveData.GetIconFrameSpriteName(info.Value.item_icon);
-				itemData.iconBGName = SaveData.GetIconBGSpriteName(info.Value.item_icon);
-				break;
-			case 1002:			// スコア結晶
-				itemData.category = "item";
-				itemData.iconName = SaveData.GetIconSpriteName(info.Value.item_icon);
-				itemData.iconFrameName = SaveData.GetIconFrameSpriteName(info.Value.item_icon);
-				itemData.iconBGName = SaveData.GetIconBGSpriteName(info.Value.item_icon);
-				break;
-			// Ids 1003, 1004, 1006 and 1007 take sprite, frame and background from fixed icon
-			// numbers 8, 9, 10 and 11. This is the only case outside category "item", so
-			// getItemNum reports 0 for it.
 			case 1003:			// ダイバーフレーム
+				// The only case outside category "item", so getItemNum reports 0 for it.
 				itemData.category = "diver_frame";
-				itemData.iconName = SaveData.GetIconSpriteName(8);
-				itemData.iconFrameName = SaveData.GetIconFrameSpriteName(8);
-				itemData.iconBGName = SaveData.GetIconBGSpriteName(8);
+				sprite_no = 8;
 				break;
 			case 1004:			// おはようアイテム
-				itemData.category = "item";
-				itemData.iconName = SaveData.GetIconSpriteName(9);
-				itemData.iconFrameName = SaveData.GetIconFrameSpriteName(9);
-				itemData.iconBGName = SaveData.GetIconBGSpriteName(9);
+				sprite_no = 9;
 				break;
 			case 1006:			// おやすみアイテム
-				itemData.category = "item";
-				itemData.iconName = SaveData.GetIconSpriteName(10);
-				itemData.iconFrameName = SaveData.GetIconFrameSpriteName(10);
-				itemData.iconBGName = SaveData.GetIconBGSpriteName(10);
+				sprite_no = 10;
 				break;
 			case 1007:			// ガチャチケット
-				itemData.category = "item";
-				itemData.iconName = SaveData.GetIconSpriteName(11);
-				itemData.iconFrameName = SaveData.GetIconFrameSpriteName(11);
-				itemData.iconBGName = SaveData.GetIconBGSpriteName(11);
+				sprite_no = 11;
 				break;
-			case 2001:			// うさオバQシャツ
-			case 2002:			// マイケルミノカサゴシャツ
-			case 2003:			// シロおんぷシャツ
-			case 2004:			// ゲームバグミノカサゴシャツ
-			case 2005:			// うさトシャツ
-			case 2006:			// シロかまぼこシャツ
-			case 2007:			// コハダぱーかーシャツ
-			case 2008:			// タティウスリュボビーテシャツ
-			case 2009:			// はてシャツ
-			case 2010:			// めげんちゃんシャツ
-				itemData.category = "item";
-				itemData.iconName = SaveData.GetIconSpriteName(info.Value.item_icon);
-				itemData.iconFrameName = SaveData.GetIconFrameSpriteName(info.Value.item_icon);
-				itemData.iconBGName = SaveData.GetIconBGSpriteName(info.Value.item_icon);
-				itemData.iconColor = SaveData.GetIconSpriteColor(info.Value.item_icon);
-				break;
-			default:
-				itemData.category = "item";
-				itemData.iconName = SaveData.GetIconSpriteName(info.Value.item_icon);
-				itemData.iconFrameName = SaveData.GetIconFrameSpriteName(info.Value.item_icon);
-				itemData.iconBGName = SaveData.GetIconBGSpriteName(info.Value.item_icon);
-				itemData.iconColor = SaveData.GetIconSpriteColor(info.Value.item_icon);
-				break;
-			}
+			}
+			setIconSprites(itemData, sprite_no);
 			
 			itemDataList.Add(itemData);
 			ID++;
 		}
 		
 		SubSeq++;
+	}
+
+	//
+	//
+	//
+	private void setIconSprites(ItemData data, int icon_no)
+	{
+		// Color is left to the caller, because some items take it from a different icon number.
+		data.iconName = SaveData.GetIconSpriteName(icon_no);
+		data.iconFrameName = SaveData.GetIconFrameSpriteName(icon_no);
+		data.iconBGName = SaveData.GetIconBGSpriteName(icon_no);
 	}
 
 	//
@@ -500,26 +465,38 @@
 	//
 	//
 	//
+	private GameObject createPopup(ITEM_SEQ okParam, bool isBack)
+	{
+		// Builds the one-button popup on the prefab's layer; the caller sets the texts and shows it.
+		GameObject res = Resources.Load( "menu/menu_common/common_popup_1btn" ) as GameObject;
+		GameObject popup = NGUITools.AddChild(this.gameObject, res);
+		MenuUtil.SetLayer( popup, res.layer );
+
+		ButtonObject _button = popup.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
+		if( _button != null ) {
+			// The OK button reports okParam to selectCallback.
+			_button.callBackParam = (int)okParam;
+			_button.callBack = this.selectCallback;
+			if (isBack) {
+				_button.enableBack();
+			}
+		}
+
+		return popup;
+	}
+
+	//
+	//
+	//
 	void InitDCPopup(){
 		
-		GameObject topObject = this.gameObject;
-
-		GameObject res = Resources.Load( "menu/menu_common/common_popup_1btn" ) as GameObject;
-		GameObject popup = NGUITools.AddChild(topObject, res);
-		MenuUtil.SetLayer( popup, res.layer );
+		// OK reports DC_POPUP, which selectCallback treats as closing this popup.
+		GameObject popup = createPopup(ITEM_SEQ.DC_POPUP, true);
 
 		MenuUtil.LabelText(popup, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "iv_drop_title"));
 		
 		string drop_txt = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "iv_drop_txt"), SaveData.Data.BuyPoint, SaveData.Data.GiftPoint);
 		MenuUtil.LabelText(popup, "pos/txt", drop_txt);
-
-		ButtonObject _button = popup.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-		if( _button != null ) {
-			// OK reports DC_POPUP, which selectCallback treats as closing this popup.
-			_button.callBackParam = (int)ITEM_SEQ.DC_POPUP;
-			_button.callBack = this.selectCallback;
-			_button.enableBack();
-		}
 
 		popupObject = popup;
 		// Setting "switch" true shows the popup; step 2 sets it false to close it.
@@ -556,25 +533,15 @@
 	//
 	void InitErrorPopup(){
 
-		GameObject topObject = this.gameObject;
-	
-		GameObject res = Resources.Load( "menu/menu_common/common_popup_1btn" ) as GameObject;
-		GameObject popup = NGUITools.AddChild(topObject, res);
-		MenuUtil.SetLayer( popup, res.layer );
-		// The second SetLayer leaves the popup on this view's layer rather than the prefab's.
+		// OK reports ERROR (-2), which selectCallback uses to advance this popup from step 1
+		// to 2.
+		GameObject popup = createPopup(ITEM_SEQ.ERROR, false);
+		// createPopup leaves the popup on the prefab's layer; this one goes on the view's layer.
 		MenuUtil.SetLayer( popup, this.gameObject.layer );
 		
 		MenuUtil.LabelText(popup, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "iv_error_connect_net_txt"));
 		MenuUtil.LabelText(popup, "pos/btn_ok/ok_txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "iv_error_retry_btn"));
 		
-		ButtonObject _button = popup.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-		if( _button != null ) {
-			// OK reports ERROR (-2), which selectCallback uses to advance this popup from step 1
-			// to 2.
-			_button.callBackParam = (int)ITEM_SEQ.ERROR;
-			_button.callBack = this.selectCallback;
-		}
-
 		popupObject = popup;
 		MenuUtil.SetBool(popupObject, null, "switch", true);
 
